The firework power leaves things behind when power events come out of order. If Active is raised twice before End, a second firework camera is created and the first is never removed. Pick listeners are also added twice, so fireworks keep firing after End. An End with no Active before it still fades the light up from dark. Each Active/End cycle should set up and tear down exactly once.

Right now `InitFireworkEffect` runs every time `CheckPowerEvent` sees `PowerState.Active`, and `resetFireworkState` runs every time it sees `PowerState.End`. Neither checks whether the effect is already running. `InitFireworkEffect` always dims the light, instantiates a new camera into `fireworkCameraReference` and adds `CheckPickEvent` to both pick events. `resetFireworkState` always schedules destruction of whatever the reference holds, fades the light from 0 to 1 and removes one subscription per event. The spawn path already has this kind of protection through `hasChildrenFireworkSpawned`. The effect itself has none, so the two halves only balance when Active and End strictly alternate.

Take Active, Active, End. Today the first camera's reference is overwritten by the second instantiation, so that camera is never destroyed. Each pick event now holds `CheckPickEvent` twice. Within one pick the second call is swallowed by the 100 ms check, because `lastHitTime` was just set, so fireworks do not double while the power runs. The real problem comes at End. The `-=` removes only one of the two subscriptions, so every later pick that passes the 100 ms check still launches two sounds and a firework effect after the power is over. With the new lines, the second Active returns early. There is one camera and one subscription, and End removes both.

Now take an End with no Active before it. Today the code calls `Destroy` on a null or stale reference and calls `FadeLightIntensity(0, 1, false)` while the light is already at full. That probably drops the scene to black for the length of the fade. With the new lines this End only clears `hasChildrenFireworkSpawned`, as it does today, and leaves the light and listeners alone.

I use a dedicated private bool that is set in `InitFireworkEffect` and cleared in `resetFireworkState`. An alternative is to key off `fireworkCameraReference != null`, but that ties the state to an object the engine may destroy on its own schedule. After `Destroy(…, 5f)` the reference stays non-null for those five seconds, so an Active arriving within that window would be wrongly refused. For the same reason I null the reference right after scheduling its destruction. A later Active then gets a fresh camera, and the old one still lives out its five seconds. In `resetFireworkState` the `hasChildrenFireworkSpawned = false` line moves ahead of the guard. Every End still lets the next start-to-active transition spawn models, exactly as now. `OnDestroy` keeps unsubscribing and restoring the light unconditionally, which is harmless whatever the flag says.

A test should raise Active twice and then End. It should check that exactly one camera is created and scheduled for destruction, and that a pick after End produces no effect. A second test should raise End alone and check that the light is not faded and that a following StartToActive still spawns one model per entry in `FireworkModelXPositions`. A normal Active, End, Active, End sequence should behave as before, with a new camera and listeners each cycle.

@@ -25,6 +25,11 @@
     /// </summary>
     private DateTime lastHitTime;
     private bool hasChildrenFireworkSpawned;
+    /// <summary>
+    /// True between an Active that set up the camera, dimmed light and pick listeners and the End
+    /// that tears them down, so repeated or unmatched power events do not stack or undo them twice.
+    /// </summary>
+    private bool isFireworkEffectActive;
     private GameObject fireworkCameraReference;
     void Start()
     {
@@ -69,6 +74,11 @@
 
     private void InitFireworkEffect()
     {
+        // A repeated Active before End would leak a second camera and a second pick subscription
+        // that End only removes once.
+        if (isFireworkEffectActive)
+            return;
+        isFireworkEffectActive = true;
         MasterLightScript.masterLightScriptReference.FadeLightIntensity(1,0,false);
         fireworkCameraReference = Instantiate(FireworkCamera);
         GameData.TouchPickEvent += CheckPickEvent;
@@ -90,12 +100,18 @@
 
     private void resetFireworkState()
     {
+        // Clearing the flag lets the next start-to-active transition spawn a fresh set of models.
+        hasChildrenFireworkSpawned = false;
+        // An End without a preceding Active (or a second End) has no camera, dimmed light or pick
+        // listeners to undo; fading from 0 here would darken a fully lit scene.
+        if (!isFireworkEffectActive)
+            return;
+        isFireworkEffectActive = false;
         // The firework camera is kept for five more seconds before it is destroyed.
         Destroy(fireworkCameraReference,5f);
+        fireworkCameraReference = null;
         MasterLightScript.masterLightScriptReference.FadeLightIntensity(0, 1, false);
         GameData.TouchPickEvent -= CheckPickEvent;
         GameData.SwingPickEvent -= CheckPickEvent;
-        // Clearing the flag lets the next start-to-active transition spawn a fresh set of models.
-        hasChildrenFireworkSpawned = false;
     }
 }
